The FMCG bill level tests bury their scenarios in repeated set-up. Each charges row types its total by hand next to the charge and deduction it comes from. Header columns that start empty each spell out a zero, and every expected amount is read through the same long conversion of a column name. Make the amounts that matter stand out and have each row's total follow from its own figures, so the next case is easy to add correctly. Both scenarios must keep checking exactly the same amounts.

Both tests are short stories about a bill. In the first, a net of 118 with a charge of 25 and a deduction of 5 should come to 138. In the second, cash of 200 against a bill of 118 should leave 82 as the refund. The present lines make the reader dig for those figures. The purchase header is seven columns packed into two wide lines, every one closed by a literal 0, and the sales header mixes its three real amounts with two more zeros. The cause is that the only local helper, Column, insists on a value even when the column is just being declared.

The charges rows have a sharper weakness. The first holds 25, 0 and 25, the second 0, 5 and -5, and the third figure in each is simply the first less the second. Nothing ties them together. If someone raises the first charge to 30 and overlooks the total, the row states a charge of 30 with a total of 25, which is a contradiction no charges window should hold. The test would then fail, or pass, for a reason that has nothing to do with the bill value. I want the row built from the charge and the deduction alone, with the total worked out in one place.

So I add a small row builder taking those two amounts. For a charge of 25 and a deduction of 0 it gives a total of 25, and for 0 and 5 it gives -5, which are the very figures typed today. I name the arguments at the call, because two bare decimals side by side would be easy to swap. The computed total is only input to the scenario. The expected 138 stays a literal, so the test does not start deriving its own answer from the same arithmetic.

For the header columns I let Column's value default to zero instead of adding a second helper for empty columns. The default is the same decimal zero that the present calls pass, so FIBalance in the purchase header still starts at 0 while FIBalance in the sales header still starts at 118. Every column stays in the header with its order number and its tab. Leaving one out would be shorter still, but the calculation probably looks its columns up by name, and a missing one would be a different scenario. Setting one column per line then lets 118, 200 and 118 stand out in the sales header.

The remaining repetition is in the checks, where five reads all call GetDecimalTValue on a column's ToString. I move that into one reader. The columns come from two sets, FCols and FMCGCols, so the reader takes the column as an object and calls ToString itself. A parameter typed to one set would force a twin for the other. That is loose typing, but it stays private to this class, and it asks the header for the same name as before.

I considered splitting the array comparison of the three purchase amounts into three separate assertions. I keep the array, because it compares the value before round-off, the bill value and the balance together, and a failure on one does not hide the other two. The refund test keeps its two assertions for 82 and 0.

No new case is needed, as the behaviour under test does not move. What has to hold is that the same calculation calls run on the same amounts, and that all five expected values are still checked. The test names and the class also stay as they are, so anything that selects these tests by name carries on working.

@@ -24,16 +24,32 @@
     [Collection("Cluster session")]
     public class FMCGBillLevelTests
     {
-        private static (string, string, object) Column(TransColumnPropertiesData column, decimal value) => Amount(column.ColumnName, value);
+        /// <summary>A header column and the amount it starts with; nothing unless the case gives one.</summary>
+        private static (string, string, object) Column(TransColumnPropertiesData column, decimal value = 0) => Amount(column.ColumnName, value);
+
+        /// <summary>A row of the charges window, its total being the charge less the deduction.</summary>
+        private static FTransDynamicData ChargesRow(decimal charge, decimal deduction) => Row(
+            Amount(FCols.CDCharges, charge),
+            Amount(FCols.CDDeductions, deduction),
+            Amount(FCols.CDTotalCharges, charge - deduction));
+
+        /// <summary>The amount the header holds under a column of either set (FCols, FMCGCols).</summary>
+        private static decimal AmountOf(FTransDynamicData header, object column) => header.GetDecimalTValue(column.ToString());
 
         [Fact]
         public void The_charges_windows_total_joins_the_rows_net_in_the_purchase_bill_value()
         {
             BFD grid = Grid(FTabs.Body.ToString(), new List<TransColumnPropertiesData> { new FINet(1, "Body").colData }, Row(Amount(FCols.NET, 118)));
             BFD charges = Grid(FTabs.B1.ToString(), new List<TransColumnPropertiesData> { new CDCharges(1, "B1").colData, new CDDeductions(2, "B1").colData, new CDTotalCharges(3, "B1").colData },
-                Row(Amount(FCols.CDCharges, 25), Amount(FCols.CDDeductions, 0), Amount(FCols.CDTotalCharges, 25)), Row(Amount(FCols.CDCharges, 0), Amount(FCols.CDDeductions, 5), Amount(FCols.CDTotalCharges, -5)));
-            FTransDynamicData header = Row(Column(new FICDCharges(1, "H1").colData, 0), Column(new FICDDeductions(2, "H1").colData, 0), Column(new FICDTotalCharges(3, "H1").colData, 0),
-                Column(new FIBVBfrRoundoff(4, "H1").colData, 0), Column(new FIRoundoff(5, "H1").colData, 0), Column(new FIBillValue(6, "H1").colData, 0), Column(new FIBalance(7, "H1").colData, 0));
+                ChargesRow(charge: 25, deduction: 0), ChargesRow(charge: 0, deduction: 5));
+            FTransDynamicData header = Row(
+                Column(new FICDCharges(1, "H1").colData),
+                Column(new FICDDeductions(2, "H1").colData),
+                Column(new FICDTotalCharges(3, "H1").colData),
+                Column(new FIBVBfrRoundoff(4, "H1").colData),
+                Column(new FIRoundoff(5, "H1").colData),
+                Column(new FIBillValue(6, "H1").colData),
+                Column(new FIBalance(7, "H1").colData));
             FTransFeaturesData screen = default(FTransFeaturesData) with { BfdList = new List<BFD> { grid }, _headerData = header };
             var helper = new FMCGCalculationHelper();
 
@@ -41,19 +57,24 @@
             helper.CalculateBVBfrRoundoff(grid, screen);
             helper.CalculateBillValueAndBalance(screen);
 
-            Assert.Equal(new[] { 138m, 138m, 138m }, new[] { header.GetDecimalTValue(FCols.BvBfrRoundoff.ToString()), header.GetDecimalTValue(FCols.BillValue.ToString()), header.GetDecimalTValue(FCols.Balance.ToString()) });
+            Assert.Equal(new[] { 138m, 138m, 138m },
+                new[] { AmountOf(header, FCols.BvBfrRoundoff), AmountOf(header, FCols.BillValue), AmountOf(header, FCols.Balance) });
         }
 
         [Fact]
         public void A_cash_tender_above_the_sales_bill_gives_its_change_as_the_refund()
         {
-            FTransDynamicData header = Row(Column(new FIBillValue(1, "H1").colData, 118), Column(new FMCGCash(2, "H1").colData, 200),
-                Column(new FMCGCard(3, "H1").colData, 0), Column(new FMCGRefund(4, "H1").colData, 0), Column(new FIBalance(5, "H1").colData, 118));
+            FTransDynamicData header = Row(
+                Column(new FIBillValue(1, "H1").colData, 118),
+                Column(new FMCGCash(2, "H1").colData, 200),
+                Column(new FMCGCard(3, "H1").colData),
+                Column(new FMCGRefund(4, "H1").colData),
+                Column(new FIBalance(5, "H1").colData, 118));
 
             new FMCGCalculationHelper().CalculateRefund(header);
 
-            Assert.Equal(82m, header.GetDecimalTValue(FMCGCols.Refund.ToString()));
-            Assert.Equal(0m, header.GetDecimalTValue(FCols.Balance.ToString()));
+            Assert.Equal(82m, AmountOf(header, FMCGCols.Refund));
+            Assert.Equal(0m, AmountOf(header, FCols.Balance));
         }
     }
 }
